Each platform's button text table has to be complete on its own. If the table chosen for the running platform lacks an id, the lookup gives null, even when another table already holds the right text, so near-identical platforms need every entry copied and kept in step by hand. Let a table hold only what differs and take the rest from another platform's table, over several steps if needed. It must also be able to say that a control does not exist on that platform, which still gives null. Tables already set up must behave exactly as today.

GetText looks in exactly one place. It takes selectedContainer, searches its elements for the first one whose id equals the requested string, and returns null if there is none. The other tables in the serialized platforms list play no part once the choice is made. The comment above the lookup says so plainly: an unknown id returns null.

That makes a table all or nothing. The fallback to instance.platforms.First() only helps when no table matches the platform at all, or on an Android device whose model does not contain NVIDIA SHIELD. As soon as a platform's own table is chosen, even one with a single entry, every id missing from it is lost. Someone who wants to change one label for one platform must copy all the others, and a later wording change has to be repeated in every copy. A forgotten copy shows up only as a null on that one platform.

The simplest remedy is to try the first table whenever the selected one has no match. I decide against making that automatic. Null is a documented result today, and a table may lack an id on purpose because the hardware has no such control. Some callers probably treat null as a sign to show nothing, and an automatic fallback would hand them the label of a button that is not there. So inheritance has to be something a table asks for.

I therefore give PlatformTextContainer a bool, inherits, and a platform, inheritFrom. Unity fills a bool that is missing from saved data with false, so tables already stored in a scene or prefab do not inherit, and their lookups stay limited to one table. Naming the parent, instead of always using the first entry, matters because the closest relative of a platform need not be the default table. Because the parent can itself inherit, a family of similar platforms can share one table that in turn leans on the default.

Once a table inherits, leaving an id out no longer means that the control is absent. That meaning needs its own expression, so PlatformTextElement gains unavailable. The nearest table that lists the id decides: if that element is marked, GetText returns null and does not go on to the parent. An empty text would be a poor substitute, since it yields an empty string and not null, and it would blur a deliberate gap with an unfinished entry. In a table that does not inherit, the flag gives the same null as leaving the id out.

Take a default table that holds pause with the text Menu and jump with the text A, neither localized, and a platform table that holds only jump with the text Cross. At present, on that platform, GetText("jump") gives Cross and GetText("pause") gives null, because only the platform table is searched. With inherits set and inheritFrom naming the default table's platform, jump still gives Cross, since the nearer table is asked first, and pause now gives Menu. With inherits left off, pause stays null.

Now add an element for pause to the platform table, marked unavailable. FindElement returns that element, GetText sees the mark and gives null, and Menu is never considered. An id that no table in the chain lists, say crouch, makes FindElement run through both tables and return null, so the caller sees the same null as today.

For the mechanics, I resolve the chain once, at the moment the table is chosen. Initialize already sets isInitialized before choosing, so that the choice is never repeated, and the order of inheritance belongs to the same decision. The Android branch may leave the selection code early, which is why I move the selection into its own method, SelectContainer: whichever way it ends, Initialize goes on to collect the chain. The selection rules themselves keep their conditions and their order.

I consider merging the whole chain into one dictionary keyed by id. It would make lookups faster, but it brings side effects. TryGetValue throws on a null key, whereas the present comparison x.id == id simply finds no match, and duplicate ids would need special handling to keep the rule that the first match wins. A dictionary would also freeze the texts at the first call, while the search reads the elements as they are at that moment. A short list of tables, each searched as now, keeps all of that, and these tables are probably small enough for a linear search.

Because the data is typed in by hand, a cycle is easy to create: two tables that name each other, or one that names its own platform. The loop in CollectLookupContainers stops as soon as the next table is already in the list, so each table appears at most once and the first lookup cannot hang. A table that inherits from itself simply behaves as if it did not inherit.

The parent platform may also have no table. I treat that like an unmatched running platform and use the first entry, so the list has one notion of a default and not two. If the table that asks is itself the first entry, the cycle check ends the chain there. Where several tables share a platform, the first one is the parent, which matches how selection already uses FirstOrDefault.

Localization needs no change. The element that is found carries its own localize flag, so an inherited entry with a localization key still goes through Localizer.Text, and an inherited plain text is returned as it is. The flag always belongs to the element that supplies the text, never to the table that does the inheriting. The comments do need care: the remark about exact comparison and duplicates moves to the search method and is narrowed to a single table, since an id may now legitimately occur in several of them.

A test should pin down that a table without inherits gives null for a missing id, that an inheriting one gives the parent's text, that its own entry wins over the parent's, that an unavailable entry gives null although the parent has a text, that a grandparent is reached, and that two tables naming each other still return. The chosen tables live in static fields and are settled once, so each case has to reset isInitialized and selectedContainer, probably through reflection, or the first case decides the outcome of all the others.

@@ -3,6 +3,9 @@
  * platform table is chosen once, on the first GetText call, by the same rules as the sprite
  * manager. One specific Android device model gets the Android table and other platforms get their
  * own, with anything unmatched falling back to the first entry.
+ *
+ * A table may inherit from the table of another platform and then only has to list what differs.
+ * The tables to search are settled together with the chosen table.
  */
 using System;
 using UnityEngine;
@@ -49,6 +52,14 @@
 	public class PlatformTextContainer
     {
 		public PlatformHelper.Platform platform;
+		/// <summary>
+		/// When set, ids missing from this table are looked up in the table of inheritFrom.
+		/// </summary>
+		public bool inherits;
+		/// <summary>
+		/// Only used when inherits is set. A platform without a table stands for the first entry.
+		/// </summary>
+		public PlatformHelper.Platform inheritFrom;
 		public List<PlatformTextElement> elements = new List<PlatformTextElement>();
     }
 	#endregion
@@ -64,11 +75,19 @@
 		/// When set, text serves as the key for Localizer.Text rather than being returned as it is.
 		/// </summary>
 		public bool localize;
+		/// <summary>
+		/// When set, the platform has no such control: the id gives null, even if an inherited
+		/// table has a text for it.
+		/// </summary>
+		public bool unavailable;
 		#endregion
     }
 	#endregion
 
 	#region Variables
+	/// <summary>
+	/// The first entry is the default, used for platforms and parents that have no table.
+	/// </summary>
 	[SerializeField]
 	private List<PlatformTextContainer> platforms = new List<PlatformTextContainer>() 
 	{
@@ -76,6 +95,10 @@
     };
 
 	private static PlatformTextContainer selectedContainer;
+	/// <summary>
+	/// The selected table followed by the tables it inherits from, nearest first.
+	/// </summary>
+	private static List<PlatformTextContainer> lookupContainers;
 	private static bool isInitialized;
 	#endregion
 	
@@ -83,10 +106,10 @@
 	public static string GetText(string id) {
 		Initialize();
 
-		// Ids are compared exactly and the first match wins, so a duplicate id hides later
-		// entries; an unknown id returns null.
-		PlatformTextElement element = selectedContainer.elements.FirstOrDefault(x => x.id == id);
-		if(element == null) return null;
+		// An id that no searched table lists returns null, and so does one that the nearest
+		// table listing it marks as unavailable.
+		PlatformTextElement element = FindElement(id);
+		if(element == null || element.unavailable == true) return null;
 		if(element.localize == true) return Localizer.Text(element.text);
 		return element.text;
 	}
@@ -99,6 +122,11 @@
 		// platforms list changes later.
 		isInitialized = true;
 
+		SelectContainer();
+		CollectLookupContainers();
+	}
+
+	private static void SelectContainer() {
 		if(PlatformHelper.GetPlatform() == PlatformHelper.Platform.Android) {
 			if(SystemInfo.deviceModel.Contains("NVIDIA SHIELD")) 
 			{
@@ -119,5 +147,42 @@
 			selectedContainer = instance.platforms.First();
 		}
 	}
+
+	private static void CollectLookupContainers() {
+		lookupContainers = new List<PlatformTextContainer>();
+
+		// A table that is already listed ends the chain, so tables that inherit from each other
+		// cannot loop forever.
+		PlatformTextContainer container = selectedContainer;
+		while(container != null && lookupContainers.Contains(container) == false)
+		{
+			lookupContainers.Add(container);
+			container = FindParent(container);
+		}
+	}
+
+	private static PlatformTextContainer FindParent(PlatformTextContainer container) {
+		if(container.inherits == false) return null;
+
+		PlatformTextContainer parent = instance.platforms.FirstOrDefault(x => x.platform == container.inheritFrom);
+		if(parent == null)
+		{
+			parent = instance.platforms.First();
+		}
+
+		return parent;
+	}
+
+	private static PlatformTextElement FindElement(string id) {
+		foreach(PlatformTextContainer container in lookupContainers)
+		{
+			// Ids are compared exactly and the first match wins, so a duplicate id hides later
+			// entries of the same table.
+			PlatformTextElement element = container.elements.FirstOrDefault(x => x.id == id);
+			if(element != null) return element;
+		}
+
+		return null;
+	}
 	#endregion
 }
